The photo pickup is only ever checked with a single photo in the scene. Nothing shows that pressing Space takes away just the photo on screen while other photos stay, or that each pickup lowers ItemManager.count by exactly one. A scene normally holds several photos, so the tests should cover two photos picked up one after the other.

The existing photo test builds one displayItem named "photo" and sets ItemManager.count to 5. It sends a Player_2D contact, checks that the image is drawn at the camera's pixelRect, presses Space, and then asserts that "photo" is gone and the count is 4. With only one photo, a displayItem that reacted to Space whether or not it had been touched would still pass. So would a scene where Space removed every photo at once. The real levels hold several photos, so this is the case that matters.

I want a separate test with two photos named "first photo" and "second photo". Each gets a Texture2D and an AudioSource, because the existing test gives its photo an AudioSource and the script probably plays from it on contact. After the first Player_2D contact, the first image should be drawn. Pressing Space should then remove "first photo" while "second photo" is still found, and the count should go from 5 to 4. Touching the second photo should draw its image. A second Space should remove it and bring the count to 3. The drop from 5 to 3 shows that every pickup counts once and nothing counts twice.

I could extend the existing test instead, but its name and comments are about one photo and the exact drop to 4. A fresh test keeps that case readable. Each Fact also runs in its own instance, so it starts from SceneTest's empty scene and a camera made by the constructor. I use distinct names because GameObject.Find looks objects up by name, and two objects both called "photo" would make the null and not-null checks ambiguous.

On the draw checks, I compare only GUI.drawn[0].texture against each photo's img. The first test already indexes drawn[0], so at least one draw is expected after a contact. Asserting a single entry or the position would pin down more than this test is about. I also send a new Player_2D collider for the second contact, as the other tests do, rather than reusing the first one. Input.keysDown is added again before the second Space, since the ending test adds its key fresh for each frame of its loop and the input looks like it is cleared per frame.

The file's header comment says it checks three pickup-and-ending behaviours. With the new test there are four, so that comment needs to change. No other lines in the file are affected.

@@ -1,5 +1,5 @@
 /*
- * Checks three pickup-and-ending behaviours, each starting from the empty scene that SceneTest
+ * Checks four pickup-and-ending behaviours, each starting from the empty scene that SceneTest
  * sets up. The tests drive time with Engine.Frame and inject contacts through OnTriggerEnter
  * messages and Space through Input. ItemManager.count is static state that each test sets first,
  * because the expected results depend on it. The camera's Animator and pixelRect come from the
@@ -46,6 +46,38 @@
         Engine.Frame(0.1f);
         Assert.Null(GameObject.Find("photo"));
         Assert.Equal(4, ItemManager.count);
+    }
+
+    [Fact]
+    public void SpaceRemovesOnlyTheShownPhotoAndEachPickupCountsOnce()
+    {
+        // Two photos in one scene: Space must take away only the one on screen, and picking up
+        // both must bring the count from 5 down to 3.
+        ItemManager.count = 5;
+        displayItem first = Make<displayItem>("first photo");
+        first.gameObject.AddComponent<AudioSource>();
+        first.img = new Texture2D();
+        displayItem second = Make<displayItem>("second photo");
+        second.gameObject.AddComponent<AudioSource>();
+        second.img = new Texture2D();
+        Engine.Frame(0.1f);
+
+        first.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Player_2D"));
+        Engine.Frame(0.1f);
+        Assert.Equal(first.img, GUI.drawn[0].texture);
+        Input.keysDown.Add(KeyCode.Space);
+        Engine.Frame(0.1f);
+        Assert.Null(GameObject.Find("first photo"));
+        Assert.NotNull(GameObject.Find("second photo"));
+        Assert.Equal(4, ItemManager.count);
+
+        second.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Player_2D"));
+        Engine.Frame(0.1f);
+        Assert.Equal(second.img, GUI.drawn[0].texture);
+        Input.keysDown.Add(KeyCode.Space);
+        Engine.Frame(0.1f);
+        Assert.Null(GameObject.Find("second photo"));
+        Assert.Equal(3, ItemManager.count);
     }
 
     [Fact]
